When a machine deposits its product, the output chests are filled badly. Each chest receives at most one chunk, found by halving the request, so a chest with room for 17 of a 20-unit batch gets only 10. With a single output chest, the rest of the batch goes unstored. Products also start new stacks in whatever chest comes first in the link list, even when a later chest already holds that product. Taking inputs cuts into the first matching stack rather than using up small leftovers, so partial stacks pile up. Each chest should be filled as far as it can hold, the product should go first to chests that already hold it, and items should be taken from partial stacks first.

I start with how `Add` places a product today. It walks the output ids in list order. It skips a chest that cannot take a single unit or refuses `CanModify`, and otherwise syncs it. It then looks for an amount that fits by starting from everything still to place and shrinking: halving while the value is above 8, then stepping down by one. The first size that fits is added in one call, and the loop moves on to the next chest. That chest is never offered the remainder, even when plenty of room is left in it.

The halving is where room gets lost. Take 20 units and a chest with room for exactly 17. The probe sequence is 20, which fails, then 10, which fits, so 10 go in and the chest is left with room for 7. With a second chest, the other 10 go there as a fresh stack. With only one output chest, `Add` returns 10. The machine code passes its whole batch to `Add` and works with the stored count, so it gets back only half of what the chest could have held. The cause is that the probe jumps over every size between 10 and 20 and never revisits the chest.

The second weakness is where new stacks appear. Order alone decides placement. Suppose the first linked chest has an empty slot and the third already holds a half stack of the same product. Today the product opens a new stack in the first chest, and the half stack in the third chest stays half full. Over time every output chest ends up with a partial stack of every product. That wastes slots, and through `HasRoom` and `IsFullFor` it also makes outputs count as full sooner than they need to.

The third weakness is on the input side, in `RemoveFrom`. It gathers the matching stacks in the order `GetAllItems` returns them and takes from each in turn. Say a chest holds a stack of 50 followed by a stack of 3, and the machine asks for 5. Today all 5 come out of the 50, which leaves 45 and 3 in two slots. Taking from the smallest stack first empties the 3 and then takes 2 from the 50, leaving a single stack of 48 and a free slot. That slot is exactly what the deposit side needs.

These three points share one purpose: keep chest contents compact. I want to address all three together and not touch anything else. `Take` keeps its chest order, its seed reserve arithmetic and its `CanModify`/`Sync` sequence. `Total`, `HasRoom` and `IsFullFor` keep their current answers.

For the fill amount I considered working out capacity directly, by counting free space in matching stacks plus empty slots times the maximum stack size. That would mean relying on inventory details this class never touches today, and it could easily disagree with what `CanAddItem` really accepts. It is safer to keep `CanAddItem` as the only judge and replace the halving with a binary search for the largest amount at or below the request that it accepts. Whether something fits only gets easier as the amount drops, so the search is valid. The helper first returns 0 if a single unit does not fit and returns the full request if that fits. Otherwise it keeps a lower bound that is known to fit and an upper bound just below a size known to fail, and it takes the upper middle so the loop always ends. For the 17-room chest and a request of 20, it probes 20 (fails), then 10, 15 and 17 (all fit), then 18 (fails), and settles on 17. That is more probes than the old path in the worst case, but the count is logarithmic in a batch size that is small to begin with.

The per-chest work moves into a small private helper. It keeps the old checks in the old order: an inventory must exist, it must accept one unit, the chest must pass `CanModify`, and only then is it synced. It adds the amount the search found in a single `AddItem` call and returns that amount, or 0 if the add is refused, just as a refused add counted nothing before. A chest is still visited only once. That is now enough, because the chest is given everything it can hold.

For the order, `Add` first builds a list of the valid output chests. Chests whose `Count` for the product's name is above zero go to the front, in list order, by inserting at a moving front index. The rest are appended in list order. Then it fills them in that order until the amount is placed. A shared static list avoids allocating one on every craft, in the same way `TempItems` is already shared. It is cleared before and after use, so an exception cannot leave stale trackers in it for the next call. I evaluate `Count` once per chest while building the order, so a chest cannot be tried twice or skipped because its count changed in between.

I match holders by `prefab.name` through `Count`, the same name test `Take` and `Total` already rely on for inputs. I read the name only once a live chest is found. An empty id list therefore returns 0 without touching the prefab, as it did before. An amount of zero or less also returns 0 before any chest is looked up, which is what the old loop condition produced.

In `RemoveFrom`, I keep the gathered buffer sorted by `m_stack` ascending as it is filled. Each match is inserted after any stack of equal or smaller size, so stacks of the same size keep their inventory order and the result is deterministic. The removal loop itself does not change. It still takes the smaller of the stack and what is left, and it counts only successful `RemoveItem` calls. Removing a stack completely is safe because the loop reads from the buffer and not from the live item list.

A second example shows the ordering. The output ids are A then B. A has an empty slot, and B already holds 10 of the product with room for 30 more. The machine stores 20. Today A probes 20, which fits, so a new stack of 20 appears in A and B's stack stays at 10. After the change B comes first because it holds the product, the full 20 fit, and B's stack becomes 30 while A stays empty. If B could take only 5, B would get 5 and A the remaining 15.

Callers should notice only better placement. `Machine` still gets the number actually stored, which is now larger whenever a chest had room the probe used to skip. `Take` still returns what really left the chests, in the same chest order. Where units come from inside a chest is the only thing that changes, and callers never depend on that. The comments that described the halving trace are no longer true and have to go. The header and the gathering comment need a sentence about the new order.

Tests should cover these points. First, a single chest with room for 17 and a request of 20 stores 17 and returns 17. Second, a request that fits completely still goes in with one add. Third, a chest that already holds the product is filled before an earlier empty chest, and list order is kept among holders and among non-holders. Fourth, a chest that refuses `CanModify` is skipped without being synced. Fifth, removing 5 from stacks of 50 and 3 leaves a single stack of 48. Sixth, the seed reserve case still takes only the surplus.

@@ -5,6 +5,8 @@
  * Machines keep lists of chest ids, so Take, Add, Total and HasRoom resolve each id through Get
  * and skip chests that are gone or invalid. Before any change, a chest must pass CanModify and is
  * then synced, so the item moves go through that chest's own inventory.
+ * Moves keep chests compact: removals use up the smallest matching stacks first, and deposits go
+ * to chests that already hold the product before the others, each chest filled as far as it fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,6 +132,11 @@
 
         private static readonly List<ItemDrop.ItemData> TempItems = new List<ItemDrop.ItemData>();
 
+        /// <summary>
+        /// Shared buffer for Add: the output chests in the order they are filled.
+        /// </summary>
+        private static readonly List<ChestTracker> TempChests = new List<ChestTracker>();
+
         /// Retire jusqu'au nombre demandé, en respectant la réserve de graines si besoin .
         internal static int Take(List<long> ids, string prefab, int amount, bool seedReserve = false)
         {
@@ -160,7 +167,8 @@
         {
             if (inv == null) return 0;
             // The shared buffer holds matching stacks so they are gathered before any removal
-            // begins.
+            // begins. It is kept sorted from the smallest stack up, so partial stacks are used up
+            // first and free their slots; equal stacks keep their inventory order.
             TempItems.Clear();
             List<ItemDrop.ItemData> items = inv.GetAllItems();
             for (int i = 0; i < items.Count; i++)
@@ -168,7 +176,10 @@
                 ItemDrop.ItemData it = items[i];
                 // Items match on their drop prefab's name, so the prefab string must be the exact
                 // object name.
-                if (it != null && it.m_dropPrefab != null && it.m_dropPrefab.name == prefab) TempItems.Add(it);
+                if (it == null || it.m_dropPrefab == null || it.m_dropPrefab.name != prefab) continue;
+                int at = TempItems.Count;
+                while (at > 0 && TempItems[at - 1].m_stack > it.m_stack) at--;
+                TempItems.Insert(at, it);
             }
             int removed = 0;
             for (int i = 0; i < TempItems.Count && removed < amount; i++)
@@ -186,24 +197,53 @@
         /// Dépose le produit dans les coffres de sortie .
         internal static int Add(List<long> ids, GameObject prefab, int amount)
         {
+            if (amount <= 0) return 0;
+            // Chests that already hold the product come first, in list order, so its stacks are
+            // topped up before a new stack is opened elsewhere; the other chests follow in list
+            // order. Count is read once per chest, so each chest is tried exactly once.
+            TempChests.Clear();
+            int front = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                ChestTracker chest = Get(ids[i]);
+                if (chest == null) continue;
+                if (chest.Count(prefab.name) > 0) TempChests.Insert(front++, chest);
+                else TempChests.Add(chest);
+            }
             int added = 0;
-            for (int i = 0; i < ids.Count && added < amount; i++)
-            {
-                ChestTracker chest = Get(ids[i]);
-                if (chest == null) continue;
-                Inventory inv = chest.Inventory;
-                // A chest that cannot take even one unit is skipped before it is synced.
-                if (inv == null || !inv.CanAddItem(prefab, 1) || !chest.CanModify()) continue;
-                chest.Sync();
-                // Trace from 20: if 20 does not fit, try 10; then 5 (halving while above 8); then
-                // 4, 3, and so on. The first size that fits is added in full.
-                int left = amount - added;
-                // Réduit la quantité jusqu'à ce qu'elle tienne dans le coffre.
-                while (left > 0 && !inv.CanAddItem(prefab, left)) left = left > 8 ? left / 2 : left - 1;
-                if (left <= 0 || !inv.AddItem(prefab, left)) continue;
-                added += left;
-            }
+            for (int i = 0; i < TempChests.Count && added < amount; i++)
+                added += AddTo(TempChests[i], prefab, amount - added);
+            TempChests.Clear();
             return added;
+        }
+
+        /// Remplit un coffre autant qu'il le peut, sans dépasser la quantité demandée.
+        private static int AddTo(ChestTracker chest, GameObject prefab, int amount)
+        {
+            Inventory inv = chest.Inventory;
+            // A chest that cannot take even one unit is skipped before it is synced.
+            if (inv == null || !inv.CanAddItem(prefab, 1) || !chest.CanModify()) return 0;
+            chest.Sync();
+            int fit = Fit(inv, prefab, amount);
+            // The largest amount that fits is added in one call; a refused add counts as nothing.
+            return fit > 0 && inv.AddItem(prefab, fit) ? fit : 0;
+        }
+
+        /// Plus grande quantité, au plus `max`, que l'inventaire accepte encore.
+        private static int Fit(Inventory inv, GameObject prefab, int max)
+        {
+            if (max <= 0 || !inv.CanAddItem(prefab, 1)) return 0;
+            if (inv.CanAddItem(prefab, max)) return max;
+            // Binary search: `low` always fits and `high + 1` never does. With room for 17 and a
+            // request of 20, the probes are 20 (no), 10, 15, 17 (yes), 18 (no), giving 17.
+            int low = 1, high = max - 1;
+            while (low < high)
+            {
+                int mid = low + (high - low + 1) / 2;
+                if (inv.CanAddItem(prefab, mid)) low = mid;
+                else high = mid - 1;
+            }
+            return low;
         }
 
         internal static bool HasRoom(List<long> ids, GameObject prefab)
